Saving the trading settings overwrites the only copy in place. If writing fails or the program stops partway, the accounts, paths and company records are gone, and every later start fails because the remaining file cannot be read. A save that does not complete must leave the last good settings usable. When the settings file turns out to be unreadable, loading should fall back to the previously saved settings, keep the damaged file for inspection and tell the user on screen. A missing file with nothing to recover still gives defaults, an unreadable file with no earlier copy still fails as now, and the XML format stays unchanged.

Save opens configBLZ.xml with FileMode.Create and only then asks the serializer to write. Opening in that mode cuts the existing file to zero bytes, so from that moment until the stream is closed the old settings no longer exist and the new ones are not complete. Anything that goes wrong in between costs the user both versions.

Several things can go wrong there. The disk can fill up, the process can be killed, or the serializer itself can refuse an object. The last one is quite reachable: GetFundsList hands out a live List of CompanyDataBLZ, and I know the program also has a class CompanyDataNUK that derives from CompanyDataBLZ. The list accepts such an object, but XmlSerializer throws InvalidOperationException on a derived type it has not been told about. By then the file is already truncated.

The same failure has a second effect. In Save the Close call comes after Serialize, and in Load it comes after Deserialize, so an exception in either skips it. The handle then stays open until the garbage collector gets to it, and a retry in the same run can fail merely because the file is still held. Putting both streams in using blocks settles that.

Load has no answer to the result. It checks only that the file exists, then deserializes. An empty or half-written configBLZ.xml exists, so the default branch is skipped and Deserialize throws InvalidOperationException, on this start and on each one after it, until somebody deletes or repairs the file. The first run has a small version of the same trap: Load creates an empty file, closes it and only then calls Save, so a stop between the two leaves an empty file behind.

The root cause is that the one good copy is also the place being written to. I therefore want Save to build the whole document in a separate file in the same directory and exchange it for the real one only once it is closed. File.Replace does the exchange and, in the same call, keeps the outgoing file under a backup name. When no configBLZ.xml exists yet there is nothing to replace, and File.Replace would throw, so that case uses File.Move.

A cheaper idea is to serialize into memory first and then write the bytes over the old file. That covers a serializer that refuses an object, but not a full disk or a killed process, because the overwrite still starts by truncating. Copying the old file aside and then writing in place is closer, but it leaves configBLZ.xml damaged after every interruption and makes recovery the normal route. With the exchange, a failed write never touches the real file at all.

I open the temporary file with FileOptions.WriteThrough, so that its content is sent to the disk before the exchange and not left in the system cache. I also pass true for the metadata argument of File.Replace, because an attribute or access rule that cannot be carried over is no reason to refuse a save whose content is fine.

Take a file whose ClientCodeD2 is "A1", and a Save with "B2" that fails inside Serialize. Under the present lines configBLZ.xml is left empty or cut short, and the next Load throws InvalidOperationException. Under the new lines the failure is confined to configBLZ.xml.tmp, the caller still receives the same exception, and the next Load returns "A1". If that Save succeeds instead, configBLZ.xml holds "B2" and configBLZ.xml.bak holds "A1".

The backup also gives Load something to do about damage from other sources, such as a change by hand that breaks the XML. Continuing the example, if the file with "B2" becomes unreadable, Load today throws. With the new lines it catches InvalidOperationException, reads the backup, copies the broken file to configBLZ.xml.bad, copies the backup over configBLZ.xml and returns the settings with "A1". Keeping the broken file matters, because whoever changed it by hand may want that work back. If the backup is missing or unreadable too, the original exception is rethrown, so that outcome stays as it is.

I do not want this fallback to be silent. These are trading settings, and continuing with an older account code or connection string unnoticed could be worse than failing to start. Load returns only a SettingsBLZ, so existing callers have no way to learn that the values are older, and a new property would help nobody until those callers check it. A message box raised at the moment of restoring reaches the user directly. It does hold up Load until it is dismissed, which I accept for such a rare event; Load is probably called from the forms, where a dialog is natural.

Restoring by copying, and not by calling Save with the recovered object, is deliberate. Save would push the damaged file into the backup's place and destroy the only other good copy. With the two File.Copy calls, both configBLZ.xml and configBLZ.xml.bak are readable afterwards, and an interruption halfway still leaves the backup untouched for the next start.

A missing configBLZ.xml needs a separate decision. It may mean a first run, or that somebody deleted the file to get the defaults back, so I do not consult the backup there; deleting the file should go on resetting the settings. It may also mean that a save stopped between writing the temporary file and putting it in place. A readable temporary file tells me that, so Load moves it in and carries on, and otherwise saves defaults. The cost is a corner case: if an exchange failed earlier and left a complete temporary file, deleting configBLZ.xml brings that one in, and only a second deletion gives defaults.

What callers see stays close to today. The signatures of Load and Save do not change, the serializer is still built for the same type, so the XML is the same, and the new constants and helpers are private and static, which XmlSerializer ignores. Additional files appear in the working directory beside the settings. A backup exists only from the second save onward, so a file damaged before that still makes Load throw. A locked configBLZ.xml still makes Save fail, now at the exchange and with its content intact.

Tests should run in a scratch working directory. One should save, add a derived record to GetFundsList, check that the second Save throws, and then check that Load returns the first values. Another should save twice and find the earlier values in the backup. Two more should cover a missing configBLZ.xml, with a complete temporary file and with a cut-off one, expecting the temporary file's values and the defaults respectively. A damaged file without a backup must still throw InvalidOperationException. The restoring path raises a dialog, so it has to be checked by hand or with something that dismisses it.

@@ -1,7 +1,10 @@
 /*
  * Holds the trading settings and persists them as XML in configBLZ.xml, a relative name resolved
- * against the working directory. When the file is missing, Load writes a default instance first
- * and then deserializes from disk, so a new file takes the same read path as an existing one.
+ * against the working directory. When the file is missing, Load first completes a save that was
+ * interrupted before its last step or, if there is none, writes a default instance. It then
+ * deserializes from disk, so a new file takes the same read path as an existing one.
+ * Save builds the new file beside the old one and swaps it in when it is complete, keeping the
+ * replaced file as a backup. Load falls back to that backup when configBLZ.xml is unreadable.
  * SettingsBLZ keeps a list of per-company CompanyDataBLZ records along with global table names,
  * transaction file paths, DSN connection strings, main window position and account codes.
  * XmlSerializer reads and writes only public fields and public read-write properties, which is why
@@ -94,6 +97,14 @@
     public class SettingsBLZ
     {
         private const string settingsFileName = "configBLZ.xml";
+
+        /// <summary>
+        /// Companions of the settings file in the same directory: the file that Save is writing, the
+        /// settings before the last save, and the unreadable file that Load set aside.
+        /// </summary>
+        private const string tempFileName = settingsFileName + ".tmp";
+        private const string backupFileName = settingsFileName + ".bak";
+        private const string damagedFileName = settingsFileName + ".bad";
         
         /// <summary>
         /// Serialization view of funds. The getter returns a fresh array, so adding or removing
@@ -287,43 +298,61 @@
 
         public static SettingsBLZ Load()
         {
-            FileStream f;
-            // A missing file is created empty and closed before Save runs. Save then opens it with
-            // FileMode.Create, which truncates it and writes the default settings, so the
-            // deserialization below always has XML to read.
-            if (!File.Exists(settingsFileName))
-            {
-                f = File.Create(settingsFileName);
-                f.Close();
-                SettingsBLZ s = new SettingsBLZ();
-                Save(s);
-            }    
+            // The backup is not consulted for a missing file, so deleting configBLZ.xml still resets
+            // the settings to their defaults.
+            if (!File.Exists(settingsFileName) && !FinishInterruptedSave())
+            {
+                Save(new SettingsBLZ());
+            }
+
+            try
+            {
+                return ReadFile(settingsFileName);
+            }
+            catch (InvalidOperationException)
+            {
+                // The content cannot be read as a SettingsBLZ document, for example after a hand
+                // edit breaks the XML. Without a readable backup the caller gets this exception.
+                SettingsBLZ previous = TryReadFile(backupFileName);
+                if (previous == null)
+                {
+                    throw;
+                }
+
+                RestoreBackup();
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// Replaces configBLZ.xml as a whole. The XML goes to the temporary file first, so a write
+        /// that fails leaves the current file as it was. The replaced file becomes the backup.
+        /// </summary>
+        public static void Save(SettingsBLZ s)
+        {
             XmlSerializer xs = new XmlSerializer(typeof(SettingsBLZ));
-            f = File.OpenRead(settingsFileName);
-
-            // Deserialize throws InvalidOperationException when the file content cannot be read as
-            // a SettingsBLZ document, for example after a hand edit breaks the XML.
-            SettingsBLZ s2 = xs.Deserialize(f) as SettingsBLZ;
-            f.Close();
-
-            return s2;
-        }
-
-        /// <summary>
-        /// Overwrites configBLZ.xml completely, because FileMode.Create truncates an existing file
-        /// before the new XML is written.
-        /// </summary>
-        public static void Save(SettingsBLZ s)
-        {
-            XmlSerializer xs = new XmlSerializer(typeof(SettingsBLZ));
-            FileStream f = new FileStream(settingsFileName, FileMode.Create);
-            xs.Serialize(f, s);
-            f.Close();
+            using (FileStream f = new FileStream(tempFileName, FileMode.Create, FileAccess.Write,
+                FileShare.None, 4096, FileOptions.WriteThrough))
+            {
+                xs.Serialize(f, s);
+            }
+
+            // File.Replace needs an existing target, which the very first save does not have.
+            if (File.Exists(settingsFileName))
+            {
+                File.Replace(tempFileName, settingsFileName, backupFileName, true);
+            }
+            else
+            {
+                File.Move(tempFileName, settingsFileName);
+            }
         }
 
         /// <summary>
         /// Returns the live list, not a copy, so additions here change what Funds and Save see.
-        /// Nothing reaches disk until Save is called with this instance.
+        /// Nothing reaches disk until Save is called with this instance. Save throws when the list
+        /// holds an object of a type derived from CompanyDataBLZ, and configBLZ.xml then keeps its
+        /// previous content.
         /// </summary>
         public List<CompanyDataBLZ> GetFundsList()
         {
@@ -390,5 +419,64 @@
             get { return clientCodeD2; }
             set { clientCodeD2 = value; }
         }
+
+        //----------файлы настроек
+        private static SettingsBLZ ReadFile(string fileName)
+        {
+            XmlSerializer xs = new XmlSerializer(typeof(SettingsBLZ));
+            using (FileStream f = File.OpenRead(fileName))
+            {
+                return xs.Deserialize(f) as SettingsBLZ;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or its content cannot be read as settings.
+        /// </summary>
+        private static SettingsBLZ TryReadFile(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return ReadFile(fileName);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Called when configBLZ.xml is missing. A readable temporary file means that a save stopped
+        /// just before its last step, so that step is done here. A cut-off one is ignored.
+        /// </summary>
+        private static bool FinishInterruptedSave()
+        {
+            if (TryReadFile(tempFileName) == null)
+            {
+                return false;
+            }
+
+            File.Move(tempFileName, settingsFileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the unreadable configBLZ.xml aside and puts a copy of the backup in its place. The
+        /// user is told, because the restored settings are older than the last saved ones.
+        /// </summary>
+        private static void RestoreBackup()
+        {
+            File.Copy(settingsFileName, damagedFileName, true);
+            File.Copy(backupFileName, settingsFileName, true);
+
+            MessageBox.Show("Файл настроек " + settingsFileName + " поврежден. Загружены настройки "
+                + "предыдущего сохранения. Поврежденный файл сохранен как " + damagedFileName + ".",
+                "Настройки", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
